The map tests check star sprites and lock effects only at a few single points. Just one slot of one map is checked for stars. Nothing confirms that stars written to the Normal entries stay off the Hard tab. The left chapter arrow is never tapped, so nobody checks that returning from a locked chapter two restores chapter one's title, lock and arrows. The lock lookup is also copied out in full every time it is used. The wanted outcome is wider coverage of star rows, per-difficulty locks and two-way chapter navigation, with the repeated lock and star reads kept readable.

The tests drive the campaign map from a fresh main menu. `OpenMap` edits the player data and then taps the General mode button. `MapItem` returns a child of the map panel's item list by index. `Star(map, star)` reads the sprite name of one star slot on that item. Every lock check spells out `MapItem(n).transform.FindChild("Effect21_Lock").gameObject.activeSelf` in full. That expression appears in the first test, the cleared-maps test and the reopen test, and it is the only way the file reads whether a map is locked.

The star checks are thin. On a new profile the first test asserts `Star(0, 0)` is "Star_Black", which covers slot 0 only. With `clearedMaps` 3 the second test asserts `Star(2, 2)` is "Star_Golden", which covers the last slot of the last cleared map. Suppose a row drew golden only from slot 1 onward. Or suppose map 0's stars stayed black even though its Normal `starCount` is 3. Both tests would still pass. The comment on that check even claims three stars turn every slot golden, yet only one slot is read.

A second gap is difficulty. `OpenMap` writes `starCount` and `isOpen` into the `(int)MapDifficulty.Normal` entry of each map only. The first test shows that the Hard tab locks map 0 again on a new profile, but no test looks at what the Hard tab does with a profile that has Normal progress. If the map panel read stars or openings from the wrong difficulty entry, map 0 after three Normal clears would show golden stars or no lock on the Hard tab. Nothing pins that down today.

The third gap is chapter navigation. The first test taps `Top/Button_Right`, waits one second, and sees "Chapter2" with `Top/Lock` shown. It also checks that chapter one shows neither the lock nor `Top/Button_Left`. It never checks that the left arrow appears once a chapter precedes the current one, and it never goes back. So nothing checks that returning to chapter one hides the star lock and the left arrow again, or that the item list rebuilt for chapter one still has map 0 open and map 1 locked.

I want two small helpers next to `MapItem` and `Star`, because every new check needs them and the repeated expression is already hard to read. `IsLocked(int index)` returns the active state of the item's `Effect21_Lock` child, the same expression the tests use now. `AssertStars(int map, string spriteName)` loops over slots 0 to 2 and asserts each `Star(map, star)` equals the given sprite. I know the item has slots 0 to 2 because `Star(2, 2)` is described as the third star and three stars fill every slot. I keep the slot count as a literal with a comment rather than a named constant. Nothing else in the file needs it, and the existing comment already talks in terms of three slots.

I considered a single helper that asserts a whole table of lock states at once, say an array of booleans per map. It would show which index failed only as a position in the array, since xunit reports the first mismatch by position. The tests read better with plain `Assert.True(IsLocked(1))` lines beside the comments that explain why each map is locked. I also considered folding the new checks into the first test, which already taps the right arrow. That test is long and mixes locked-map messages, difficulty switching and chapter locks. A separate test for navigation keeps each failure pointing at one behaviour.

The existing checks move onto the helpers without loosening anything. `Assert.False(IsLocked(0))` and `Assert.True(IsLocked(1))` read exactly the same flag as before. The single `Star(0, 0)` check becomes `AssertStars(0, "Star_Black")`, which still covers slot 0 and also covers slots 1 and 2. The `Star(2, 2)` golden check becomes `AssertStars(2, "Star_Golden")`, which still covers slot 2 and now makes the comment above it true. The Hard-tab lock of map 0 and the reopen test's map 1 unlock keep their meaning as `IsLocked` calls.

The header comment says that `MapItem` and `Star` read the open panel's item list by child index and so only work after `OpenMap`. The new helpers go through `MapItem`, so the same limit applies to them. I extend that sentence to name them, so the comment does not become incomplete.

For the star test I start from `OpenMap(path, 3)`. Under the present helper that means maps 0 to 2 hold three Normal stars, maps 1 to 3 are open, and map 4 is still locked. The new test walks maps 0 to 2 asserting every slot golden and no lock. Maps 3 and 4 should show black in every slot, since neither has stars. Map 3 is unlocked and map 4 locked, matching what the second test already asserts for those two items.

The test then taps `Buttons_Down/Button_H`. The first test already establishes that this sets `GameConst.currentDifficulty` to `MapDifficulty.Hard`, and that a new profile opens no Hard entries. So after the tap, map 0 must show black stars and a lock, because its Hard entry has `starCount` 0 and `isOpen` false. Map 3 must also be locked, because its Normal opening does not carry over to Hard. I do not switch back to Normal. The file only shows the H and E button names, and I do not want to rely on a button name the tests have never used. The test ends with `Assert.Empty(Engine.Exceptions)`, as the first test does, so a throw during the tab switch cannot pass silently.

For navigation I open a new profile and tap the right arrow, waiting one second as the first test does. I expect "Chapter2", `Top/Lock` shown, and now `Top/Button_Left` shown. I then tap `Top/Button_Left`, wait another second, and expect "Chapter1" with the lock and left arrow hidden again. That repeats the chapter-one state the first test checks right after opening. On the rebuilt list `IsLocked(0)` must be false and `IsLocked(1)` true, the same states as a new profile's first view. This catches a panel that keeps chapter two's item states after going back. It also catches one that keeps the locked chapter's overlay on screen. I do not assert which mission name is selected after returning, because nothing in these tests says how the selection behaves across a chapter change.

One edge case is timing. The map item list is probably rebuilt during the chapter change, which is why the existing test waits before reading the title. Reading `MapItem` indices before the wait could hit the old children. So every index read happens after `Engine.RunSeconds(1f)`. The star test reads the items right after the Hard tap, as the first test already does for `IsLocked(0)`, so no wait is added there.

On values: for a new profile, the present first test reads only "Star_Black" from slot 0 of map 0. The new form reads "Star_Black" three times, for slots 0, 1 and 2. For `clearedMaps` 3 on the Normal tab, the present second test compares one string, "Star_Golden" at map 2 slot 2. The new star test compares nine golden slots across maps 0 to 2 and six black slots across maps 3 and 4. After the Hard tap it expects three black slots on map 0 together with locks on maps 0 and 3. No caller outside this class uses the private helpers, and every public test method keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Drives the campaign map and the Ready panel by tapping hierarchy paths from a fresh main menu,
  * then checks labels, sprites and lock effects. OpenMap edits the player data before it taps the
- * General mode button, so the map panel is built from the edited data. MapItem and Star read the
- * open map panel's item list by child index, so they only work after OpenMap. Most tests use a new
+ * General mode button, so the map panel is built from the edited data. MapItem, Star, IsLocked
+ * and AssertStars read the open map panel's item list by child index, so they only work after
+ * OpenMap. Most tests use a new
  * data path. The reopen test reuses one path so that a second start reads back what the first one
  * saved.
  */
@@ -51,6 +52,25 @@
 		return MapItem(map).transform.FindChild("Stars/Sprite_Star" + star).GetComponent<UISprite>().spriteName;
 	}
 
+	/// <summary>
+	/// True while the item's Effect21_Lock child is active, which is how the map marks a map that
+	/// is not open on the current difficulty tab.
+	/// </summary>
+	private static bool IsLocked(int index)
+	{
+		return MapItem(index).transform.FindChild("Effect21_Lock").gameObject.activeSelf;
+	}
+
+	private static void AssertStars(int map, string spriteName)
+	{
+		// Every map item has three star slots, 0 to 2, and a row is drawn all of one sprite per
+		// slot state; each slot is checked so a half-drawn row fails.
+		for (int star = 0; star < 3; star++)
+		{
+			Assert.Equal(spriteName, Star(map, star));
+		}
+	}
+
 	[Fact]
 	public void NewProfileSeesChapterOneWithOnlyTheFirstMapOpen()
 	{
@@ -61,9 +81,10 @@
 		// Chapter one shows no star lock and has no left arrow, since no chapter comes before it.
 		Assert.False(GameRun.IsShown(MAP + "Top/Lock"));
 		Assert.False(GameRun.IsShown(MAP + "Top/Button_Left"));
-		Assert.False(MapItem(0).transform.FindChild("Effect21_Lock").gameObject.activeSelf);
-		Assert.True(MapItem(1).transform.FindChild("Effect21_Lock").gameObject.activeSelf);
-		Assert.Equal("Star_Black", Star(0, 0));
+		Assert.False(IsLocked(0));
+		Assert.True(IsLocked(1));
+		// An unplayed map shows black in every slot, not just the first.
+		AssertStars(0, "Star_Black");
 
 		// A locked map can be looked at but not played.
 		UICamera.Tap(MapItem(1));
@@ -76,7 +97,7 @@
 		// Switching difficulty updates GameConst.currentDifficulty at once, and map 0 is locked
 		// again because a new profile opens no Hard entries.
 		Assert.Equal(MapDifficulty.Hard, GameConst.currentDifficulty);
-		Assert.True(MapItem(0).transform.FindChild("Effect21_Lock").gameObject.activeSelf);
+		Assert.True(IsLocked(0));
 		GameRun.Tap(MAP + "Buttons_Down/Button_Play");
 		// One second gives a delayed Ready panel time to appear, so its absence is a real refusal.
 		Engine.RunSeconds(1f);
@@ -97,9 +118,9 @@
 	{
 		OpenMap(GameRun.NewDataPath(), 3);
 		// Three stars on map 2 turn every slot golden, including slot 2.
-		Assert.Equal("Star_Golden", Star(2, 2));
-		Assert.False(MapItem(3).transform.FindChild("Effect21_Lock").gameObject.activeSelf);
-		Assert.True(MapItem(4).transform.FindChild("Effect21_Lock").gameObject.activeSelf);
+		AssertStars(2, "Star_Golden");
+		Assert.False(IsLocked(3));
+		Assert.True(IsLocked(4));
 
 		// The starting deputy rifle is too weak for the sniper map on Elite.
 		SystemManager.GetPlayerData().maps[3][(int)MapDifficulty.Elite].isOpen = true;
@@ -200,7 +221,7 @@
 		GameConst.isUpdateMap = true;
 		GameRun.Tap("Panel_Main(Clone)/Buttons_Mode/Button_Mode_General");
 		Engine.RunSeconds(2.5f);
-		Assert.False(MapItem(1).transform.FindChild("Effect21_Lock").gameObject.activeSelf);
+		Assert.False(IsLocked(1));
 		Assert.Equal("1-2 Mission1-2", GameRun.Label(MAP + "Content/Info/Labels/Label_Name"));
 
 		// Restarting on the same path shows 1-2 still chosen, so the selection was saved.
@@ -227,4 +248,54 @@
 		Engine.RunFrames(1);
 		Assert.False(GameRun.IsShown("Message_MapOpen(Clone)"));
 	}
+
+	[Fact]
+	public void NormalStarsFillWholeRowsAndStayOffTheHardTab()
+	{
+		OpenMap(GameRun.NewDataPath(), 3);
+		// Maps 0 to 2 hold three Normal stars each, so every slot of their rows is golden and
+		// none of them is locked.
+		for (int map = 0; map < 3; map++)
+		{
+			AssertStars(map, "Star_Golden");
+			Assert.False(IsLocked(map));
+		}
+		// Map 3 is open but uncleared and map 4 is still locked; neither has a star.
+		AssertStars(3, "Star_Black");
+		AssertStars(4, "Star_Black");
+		Assert.False(IsLocked(3));
+		Assert.True(IsLocked(4));
+
+		// OpenMap wrote only the Normal entries, so on the Hard tab the cleared map 0 has no
+		// stars and is locked, and map 3's Normal opening does not carry over.
+		GameRun.Tap(MAP + "Buttons_Down/Button_H");
+		Assert.Equal(MapDifficulty.Hard, GameConst.currentDifficulty);
+		AssertStars(0, "Star_Black");
+		Assert.True(IsLocked(0));
+		Assert.True(IsLocked(3));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheLeftArrowLeadsBackFromALockedChapterTwo()
+	{
+		OpenMap(GameRun.NewDataPath());
+		GameRun.Tap(MAP + "Top/Button_Right");
+		Engine.RunSeconds(1f);
+		Assert.Equal("Chapter2", GameRun.Label(MAP + "Content/Title/Label_Index"));
+		Assert.True(GameRun.IsShown(MAP + "Top/Lock"));
+		// Chapter two has a chapter before it, so the left arrow appears.
+		Assert.True(GameRun.IsShown(MAP + "Top/Button_Left"));
+
+		// Going back is awaited like going forward, since the item list is rebuilt.
+		GameRun.Tap(MAP + "Top/Button_Left");
+		Engine.RunSeconds(1f);
+		Assert.Equal("Chapter1", GameRun.Label(MAP + "Content/Title/Label_Index"));
+		Assert.False(GameRun.IsShown(MAP + "Top/Lock"));
+		Assert.False(GameRun.IsShown(MAP + "Top/Button_Left"));
+		// The rebuilt chapter one list has the new profile's states again.
+		Assert.False(IsLocked(0));
+		Assert.True(IsLocked(1));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
